Once a linear scale has been refreshed with a fixed major unit, the tick count the caller asked for is gone. The refresh replaces it with the count implied by the unit. If the unit later goes back to automatic, or is too fine for a wider range, the axis is laid out from that leftover number, so the result depends on earlier refreshes.

Keep the caller's request intact. Automatic units should always be based on it, while the reported count still matches a fixed unit in use. A refresh should also no longer mark the scale dirty merely because that implied count changed.

The trouble is that one field, `tickNumber`, carries two meanings. It is the count a caller asks for through `_setTickNumber`, and it is also where `OnRefresh` writes the count that follows from a fixed major unit. The two are different facts with different lifetimes: a request should last until the caller changes it, while a derived count is only true for the unit and span of one refresh.

In the present `OnRefresh`, the fixed branch calls `_setTickNumber` with `CountTicks(span, this._getMajorUnit())`. The automatic branch passes `this.tickNumber.Value` to `ComputeMajorUnit`. So the fixed branch destroys exactly the input that the automatic branch needs the next time it runs, and nothing keeps a copy from which the request could be restored.

Take a scale where the caller requests 5, which I assume clears the loaded lower bound, with a span of 20 and a fixed major unit of 2. `CountTicks` gives the ceiling of 20 / 2, so 10, plus a loaded constant I will call c. Provided that stays within the loaded limit, the field becomes 10 + c. If the caller then sets the unit back to NaN, the next refresh calls `ComputeMajorUnit(20, 10 + c)`, although the request was 5. With the request kept separately, the same sequence calls `ComputeMajorUnit(20, 5)`, just as if the fixed unit had never been set.

The same loss appears without the caller touching the unit at all. A fixed unit that would give more ticks than the limit is treated as automatic. Keep the unit at 2 and let the span grow from 20 to 20,000,000: the count is ten million plus c, which surely exceeds any sensible limit, so the automatic branch runs. Today it uses 10 + c if a refresh at span 20 came first, and 5 if it did not. The same settings and data therefore lead to different inputs depending on history. Afterwards it is 5 in both cases.

So I want two fields. `requestedTickNumber` holds what the caller asked for, starting from the same loaded constant the constructor uses now. `derivedTickNumber` holds the count from a fixed unit, and is null when the last refresh used an automatic one. Only `_setTickNumber` changes the request after construction, which is the property that makes the automatic branch independent of earlier refreshes.

The getter must keep reporting what it reports today while a fixed unit is in use, because anything that reads `_getTickNumber` after a refresh probably expects the count to agree with the ticks. Returning the derived value when there is one, and the request otherwise, does that. The visible difference comes after a refresh that falls back to automatic: the getter then returns the request instead of the leftover.

An alternative is to remember the request only when entering the fixed branch and restore it on the way out. That keeps a single main field but needs a saved copy plus a rule for when it is valid, and a caller who sets a new count while the unit is fixed would have to update both. Another option is never to expose the derived count, but that would change what the getter returns for every fixed unit. Two fields with one clear owner each are easier to reason about.

The setter needs some care. Its present guard compares against the single field, so with a derived count of 10 + c in place, setting 5 is a change: it is stored, marks the scale dirty, and the getter returns 5 until the next refresh. I keep that by acting when the value differs from either the request or the count in effect, and by clearing the derived count on a valid change. Comparing only with the request would make setting 5 a silent no-op whose getter still answers 10 + c.

The opposite case does change, and rightly. If the derived count is 10 + c and the caller explicitly asks for 10 + c, the current guard sees equality and does nothing. Under the new condition this is a real request that differs from the stored 5, so it is recorded and the scale is marked dirty. That is what the caller means: the number should survive once the unit becomes automatic.

Going through `_setTickNumber` during a refresh also has a side effect: a changed count calls `MarkDirty` in the middle of the very refresh that computes it. Whether that leads to a second pass depends on when the base class clears its flag, which still has to be checked. Either way the derived count is an output of the refresh, not a new input, so nothing in the unit resolution needs another pass. Writing the field directly avoids the self-inflicted dirty mark.

The setter's validation should not vanish along with that call. A negative fixed unit can produce a count at or below the loaded bound, and today that surfaces as a `ChartException2`. I move the check into a small `CheckTickNumber` helper and use it for both the request and the derived count, before either is stored. The same error code is raised for the same condition, and a failed check leaves the previous values in place.

NaN deserves a thought as well. A span of 0 with a fixed unit of 0 gives 0 / 0, and comparing NaN with the limit is false, so the unit stays fixed. The NaN count also passes the lower-bound test, so today it lands in the only field and every later automatic refresh receives it. Range normalization probably makes a zero span rare. I write the usability check as a negated greater-than so that the branch taken is unchanged, but the NaN now stays in the derived field and disappears at the next automatic refresh.

Splitting the fields gives the major unit three things to do: decide whether the fixed unit is usable, update the derived count, and return a unit. That belongs in its own method, and since the minor unit applies the same test with a different limit, both can share `IsFixedUnitUsable`. The limits stay as they are, the replacement of a special major unit remains between the two steps, and the minor unit still reads the actual major unit afterwards. `ComputeMajorUnit` stays the virtual entry point with the same argument order, which matters because `CustomAxisScale` overrides it.

Tests should use a calculator stub that records the count given to `calculateMajorUnit`. One should go from a request of 5 through a fixed unit and back to NaN, and expect 5 both in the stub and from the getter. Another should widen the span until the fixed unit is rejected and compare with a fresh scale. Others should pin the derived count reported while the unit is fixed, the exception for a negative unit that gives too low a count, a new request made while the unit is fixed, and that a refresh with a fixed unit does not call `MarkDirty` for the derived count.

@@ -5,6 +5,8 @@
  * range around the origin. OnRefresh picks the major and minor units, derives niceMin and niceMax
  * from the range, and builds both tick lists. It then stores CurrentRange from ComputeNiceMin and
  * ComputeNiceMax, which read the fields written earlier in that same refresh.
+ * The tick count a caller requests and the count a fixed major unit implies are kept apart: a
+ * refresh rewrites only the latter, so an automatic major unit always starts from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
   internal class LinearScale : AxisScaleBase, ILinearScale, IAxisScale2
   {
     /// <summary>
-    /// Requested tick count; it starts from a loaded constant and OnRefresh overwrites it whenever
-    /// a fixed major unit is in use.
-    /// </summary>
-    private double? tickNumber;
+    /// Tick count asked for by the caller; it starts from a loaded constant, only _setTickNumber
+    /// changes it afterwards, and automatic major units are computed from it.
+    /// </summary>
+    private double? requestedTickNumber;
+    /// <summary>
+    /// Tick count that a fixed major unit gave on the last refresh; null when that refresh used an
+    /// automatic unit, or when a new request has arrived since.
+    /// </summary>
+    private double? derivedTickNumber;
     /// <summary>
     /// Rounded range bounds written by OnRefresh; ComputeNiceMin and ComputeNiceMax fall back to
     /// them, so they only hold meaningful values after a refresh.
@@ -35,27 +42,41 @@
     public LinearScale(ILinearScaleCalculator a, ITickValueBuilder b)
       : base(b)
     {
-      this.tickNumber = new double?(ChartDataLoader.GetDoubleValue(36));
+      this.requestedTickNumber = new double?(ChartDataLoader.GetDoubleValue(36));
       this.calculator = a;
     }
 
     public override ValueScaleType ScaleType => (ValueScaleType) ChartDataLoader.GetIntValue(1);
 
-    public override double? _getTickNumber() => this.tickNumber;
-
-    /// <summary>
-    /// Setting the same value again does nothing; a changed value that is null or at or below a
-    /// loaded lower bound throws, and a valid change marks the scale dirty.
+    /// <summary>
+    /// Returns the count in effect: the one implied by a fixed major unit once a refresh has used
+    /// that unit, and the requested one otherwise.
+    /// </summary>
+    public override double? _getTickNumber() => this.derivedTickNumber ?? this.requestedTickNumber;
+
+    /// <summary>
+    /// Setting a value that is already both requested and in effect does nothing; any other value
+    /// that is null or at or below a loaded lower bound throws, and a valid one marks the scale
+    /// dirty. The derived count is dropped, so the request is reported until the next refresh.
     /// </summary>
     public override void _setTickNumber(double? a)
     {
-      if (this.tickNumber != a)
+      if (this.requestedTickNumber != a || this._getTickNumber() != a)
       {
-        if (!a.HasValue || a <= ChartDataLoader.GetDoubleValue(0))
-          throw new ChartException2((ErrorCode) ChartDataLoader.GetIntValue(18), Array.Empty<object>());
-        this.tickNumber = a;
+        CheckTickNumber(a);
+        this.requestedTickNumber = a;
+        this.derivedTickNumber = null;
         this.MarkDirty();
       }
+    }
+
+    /// <summary>
+    /// Requested and derived counts obey the same rule, so both are checked here before storing.
+    /// </summary>
+    private static void CheckTickNumber(double? a)
+    {
+      if (!a.HasValue || a <= ChartDataLoader.GetDoubleValue(0))
+        throw new ChartException2((ErrorCode) ChartDataLoader.GetIntValue(18), Array.Empty<object>());
     }
 
     protected override void NormalizeDomain()
@@ -144,35 +165,12 @@
       double start = this.RangeStart;
       double end = this.RangeEnd;
       double span = end - start;
-      // A NaN major unit means automatic. A fixed unit that would yield more ticks than a loaded
-      // limit is also treated as automatic, so a tiny unit over a wide span cannot flood the axis.
-      bool autoMajorUnit = DoubleHelper.isNaN(this._getMajorUnit());
-      if (!autoMajorUnit && this.CountTicks(span, this._getMajorUnit()) > ChartDataLoader.GetDoubleValue(25))
-        autoMajorUnit = true;
-      if (autoMajorUnit)
-      {
-        this._setActualMajorUnit(this.ComputeMajorUnit(span, this.tickNumber.Value));
-      }
-      else
-      {
-        // With a fixed unit, the tick count is derived from that unit; because this goes through
-        // _setTickNumber, a changed count marks the scale dirty.
-        this._setTickNumber(new double?(this.CountTicks(span, this._getMajorUnit())));
-        this._setActualMajorUnit(this._getMajorUnit());
-      }
+      this._setActualMajorUnit(this.ResolveMajorUnit(span));
       // A major unit equal to a loaded constant is replaced by another loaded constant before the
       // minor unit and the ticks are derived from it.
       if (this._getActualMajorUnit() == ChartDataLoader.GetDoubleValue(0))
         this._setActualMajorUnit(ChartDataLoader.GetDoubleValue(2));
-      bool autoMinorUnit = DoubleHelper.isNaN(this._getMinorUnit());
-      if (!autoMinorUnit && this.CountTicks(span, this._getMinorUnit()) > ChartDataLoader.GetDoubleValue(88))
-        autoMinorUnit = true;
-      // An automatic minor unit is the actual major unit times a loaded factor, the same factor
-      // ExpandDegenerateRange uses to widen a single-value range.
-      if (autoMinorUnit)
-        this._setActualMinorUnit(this._getActualMajorUnit() * ChartDataLoader.GetDoubleValue(29));
-      else
-        this._setActualMinorUnit(this._getMinorUnit());
+      this._setActualMinorUnit(this.ResolveMinorUnit(span));
       // niceMin and niceMax must be set before GenerateTicks and UpdateValueRange, because both
       // read them.
       this.niceMax = this.ComputeNiceMax(end, this._getActualMajorUnit());
@@ -193,6 +191,44 @@
     /// </summary>
     private double CountTicks(double a, double b) => Math.Ceiling(a / b) + ChartDataLoader.GetDoubleValue(1);
 
+    /// <summary>
+    /// A NaN unit means automatic. A fixed unit that would yield more ticks than the limit is also
+    /// treated as automatic, so a tiny unit over a wide span cannot flood the axis.
+    /// </summary>
+    private bool IsFixedUnitUsable(double span, double unit, double limit)
+    {
+      return !DoubleHelper.isNaN(unit) && !(this.CountTicks(span, unit) > limit);
+    }
+
+    /// <summary>
+    /// Returns the fixed major unit when it is usable and records the tick count it implies;
+    /// otherwise computes a unit from the requested count, whatever earlier refreshes derived.
+    /// </summary>
+    private double ResolveMajorUnit(double span)
+    {
+      double unit = this._getMajorUnit();
+      if (!this.IsFixedUnitUsable(span, unit, ChartDataLoader.GetDoubleValue(25)))
+      {
+        this.derivedTickNumber = null;
+        return this.ComputeMajorUnit(span, this.requestedTickNumber.Value);
+      }
+      // The derived count is a result of the refresh, so storing it does not mark the scale dirty.
+      double? count = new double?(this.CountTicks(span, unit));
+      CheckTickNumber(count);
+      this.derivedTickNumber = count;
+      return unit;
+    }
+
+    private double ResolveMinorUnit(double span)
+    {
+      double unit = this._getMinorUnit();
+      if (this.IsFixedUnitUsable(span, unit, ChartDataLoader.GetDoubleValue(88)))
+        return unit;
+      // An automatic minor unit is the actual major unit times a loaded factor, the same factor
+      // ExpandDegenerateRange uses to widen a single-value range.
+      return this._getActualMajorUnit() * ChartDataLoader.GetDoubleValue(29);
+    }
+
     protected virtual double ComputeMajorUnit(double a, double b) => this.calculator.calculateMajorUnit(a, b);
 
     protected virtual double CalculateNiceMin(double a, double b) => this.calculator.calculateNiceMin(a, b);
